The stage selection screen spells out the page-to-stage-name mapping twice, once in the left page button handler and once in the right one. Renaming a stage or adding a page means editing two identical switches. The names should live in one place, with page navigation behaving exactly as it does now.

LeftButton and RightButton each change _Page and then run the same switch. It maps 1 to "Stage 1. Pudding", 2 to "스테이지 2" and 3 to "스테이지 3", and writes the result into _stagenameLabel.text. The two copies are identical to the character. The only things that differ between the handlers are the direction of the step, the guard around the switch and the clamp afterwards. Both copies have to stay in sync by hand, and a fourth page would need a new case in each.

I want one short helper that shows the name for the current _Page. Both handlers will call it inside their existing guards. The names go into a static string array indexed by page minus one. I prefer that to moving the switch as it is, because the mapping becomes a single line of data. The alternative is to merge the two handlers into a shared step-and-clamp routine. I'm not doing that. Their guards are deliberately asymmetric: Left checks `_Page >= 1` then `else if <= 0`, and Right checks `<= 3` then a separate `>= 4`. _Page is public, so a merged clamp could behave differently when it holds an out-of-range value.

The switch does nothing at all for pages outside 1 to 3. The helper has to keep that, so it checks `_Page >= 1 && _Page <= S_stagenames.Length` before indexing. Without that check, an out-of-range _Page would throw instead of leaving the label alone. For example, if _Page was set to 6 from outside, LeftButton takes it to 5. The old switch matches no case, and the new range check also skips, so the label is unchanged either way. The guards and clamps themselves stay as they are.

Two normal cases come out the same before and after. Page 2 plus RightButton gives 3, and the label reads "스테이지 3". Page 3 plus RightButton gives 4, the `<= 3` guard fails, the label keeps its text and _Page clamps back to 3. The comment in RightButton talks about page 4 matching "no label case", so I'll reword it to fit the guard. A test should pin down exactly these cases, plus LeftButton from page 1 staying on 1 with the label untouched.

@@ -186,6 +186,15 @@
 		Destroy( Popup,2f);
 	}
 	
+	// Stage names by page, page 1 first. Pages outside this range leave the label unchanged.
+	private static readonly string[] S_stagenames = { "Stage 1. Pudding", "스테이지 2", "스테이지 3" };
+	void ShowStagename( )
+	{
+		if( _Page >= 1 && _Page <= S_stagenames.Length )
+		{
+			_stagenameLabel.text = S_stagenames[_Page - 1];
+		}
+	}
 	void LeftButton( )
 	{
 		// Decrement first, then clamp. From page 1 the page drops to 0 and is set back to 1,
@@ -194,24 +203,7 @@
 		_Page --;
 		if( _Page >= 1 )
 		{
-			switch( _Page )
-			{
-				case 1:
-					{
-						_stagenameLabel.text = "Stage 1. Pudding";
-						break;
-					}
-				case 2:
-					{
-						_stagenameLabel.text = "스테이지 2";
-						break;
-					}
-				case 3:
-					{
-						_stagenameLabel.text = "스테이지 3";
-						break;
-					}
-			}
+			ShowStagename( );
 		}
 		else if( _Page <= 0 )
 		{
@@ -220,29 +212,12 @@
 	}
 	void RightButton( )
 	{
-		// The same pattern runs upward: from page 3 the page becomes 4, matches no label case and
+		// The same pattern runs upward: from page 3 the page becomes 4, skips the label update and
 		// is set back to 3 below.
 		_Page ++;
 		if( _Page <= 3  )
 		{
-			switch( _Page )
-			{
-				case 1:
-					{
-						_stagenameLabel.text = "Stage 1. Pudding";
-						break;
-					}
-				case 2:
-					{
-						_stagenameLabel.text = "스테이지 2";
-						break;
-					}
-				case 3:
-					{
-						_stagenameLabel.text = "스테이지 3";
-						break;
-					}
-			}
+			ShowStagename( );
 		}
 		if( _Page >= 4 )
 		{
